Mez loses track of the materials it works on. When a renderer already carries a CharacterDamageAdd material, mez takes it over without its own settings and destroys it at the end, though another effect put it there. Applying mez again can stack a second pass that is never cleaned up, or leave a half-faded one.

Wanted: every renderer shows mez at its configured strength, and repeated application keeps one pass, back at full and in the Mez state. When mez ends, only what it added goes away, and a material it took over stays with its earlier values. Renderers left out of a later application lose their mez at once.

I start from what the state remembers. Apply fills two lists, one of materials and one of renderers, and neither records where a material comes from. A fresh copy of multiPassMaterial and a CharacterDamageAdd material that is already on the renderer end up in the same list and look the same from then on. Everything that goes wrong later follows from that missing fact.

The end of the fade shows it first. When timeOver is set, the present code goes through each renderer's materials and destroys the first one whose shader is CharacterDamageAdd or CharacterMez. That is a guess by name. If the material was there before mez, it probably belongs to a damage effect that is still running, and that effect loses its pass. If two materials match, the one that comes first goes, whether or not it is the one mez has been fading.

The second gap is the look during mez. Only a new copy receives rate, speed, minValue and a _RestoreRate of 1. A reused material keeps whatever it has. Say it carries a _DamageRate of 0.3 while rate is 1: today the character is mezzed at 0.3, and at the end the material is destroyed. With the new code it shows 1 during mez, and 0.3 is written back at the end with the material still in place.

The third gap is a second Apply while the first is still in effect. The reuse check only knows CharacterDamageAdd, whereas the cleanup also accepts CharacterMez, so multiPassMaterial probably uses the latter in some setups. There, the first Apply adds one pass and the second adds another. The cleanup stops after one removal per renderer, so one mez pass stays on the character. With the new code the second Apply recognises its own pass, and one pass is added and one removed.

With the CharacterDamageAdd shader, the same repetition fails differently. If the fade is at f = 0.25, _RestoreRate is 0.75. A new Apply finds that material, reuses it and leaves 0.75 in place, so the new mez starts partly faded. Writing all four values on every Apply, whatever the origin of the material, puts it back to 1.

So I replace the two lists with one list of small records, each holding a renderer, its material and, for a borrowed material only, the values it had before mez. Those saved values double as the mark of ownership: null means mez added the material and has to destroy it. A separate flag would only repeat that and could drift out of step with it.

I consider never borrowing and always adding a separate mez pass. Ownership would then be trivial. But the present code deliberately avoids a second pass next to a CharacterDamageAdd one, and sibling effects probably clean up by shader name as this one does, so an extra material with the same shader could be removed by the wrong party. Keeping the reuse and making it reversible is the smaller change in behaviour.

I also consider only widening the reuse check to include CharacterMez. That stops the stacking, but it still destroys a damage effect's material, still skips the mez settings and still cannot tell whose material it has found. The record answers all of these at once, and the name check is then needed only to decide whether there is something to borrow.

For the saved values I take exactly the four floats mez writes: _DamageRate, _Speed, _MinValue and _RestoreRate. Copying the whole material and restoring it wholesale would be shorter, but it would also roll back colours or textures that something else changes during mez. The CharacterDamageAdd shader probably exposes all four, since it already stands in for the mez pass, but that is worth checking in the shader. If the other effect animates _DamageRate every frame, its writes still compete with mez during the overlap, and I leave that alone.

Releasing by reference instead of by name has one trap in Unity. Reading renderer.materials can give back an instance that the renderer makes for itself, not the copy that was assigned. If I kept the assigned copy, the later search could miss it and the pass would stay on. So after assigning I read the last material back, keep that one, and destroy my copy if it turns out to be a different object. The fade then also writes to the material that is really on the renderer.

On a repeated Apply I set the old records aside and let each renderer claim its own, provided the material still exists and is still on that renderer. A claimed record keeps its saved values from the first borrowing. This matters: capturing them again would store mez's own numbers as the earlier ones, and the damage material would come back with a _DamageRate of 1 instead of 0.3. Records nobody claims are released at the end of Apply. That covers a renderer missing from the new array, which today keeps its pass for good because the lists are simply cleared.

Apply also has to set multiPassState back to Mez. Restore without force moves it to MezRestore, and the lines of Apply that I am working on never return it, so a state applied again would still claim to be fading. Awake starts it as Mez, so a second use now looks like the first. Whether the elapsed time starts over on Apply is a matter for the base class and should be checked there. I do not touch the timer apart from the existing assignments.

Release has to cope with other effects acting in between. If a damage effect destroys the borrowed material during mez, there is nothing to give back and the record is skipped. If the renderer itself is gone, an added material is still destroyed but the renderer is not touched. After the fade the list is emptied before Deactive, so a later use starts clean and nothing is released twice. A forced restore keeps its present path, because Restore itself does not change.

A test should pin four things. A renderer with a CharacterDamageAdd material at 0.3 shows rate during mez and has the same material at 0.3 afterwards. Two Applies with a CharacterMez material leave one extra pass during mez and none after the fade. An Apply in the middle of a fade brings _RestoreRate back to 1 and the state back to Mez. A second Apply with a shorter array clears the pass from the renderer that was left out while the others keep theirs.

@@ -1,9 +1,9 @@
 /*
- * Adds a mez pass to each renderer: a copy of multiPassMaterial set with rate, speed, minValue and
- * "_RestoreRate" 1, or an existing "ATM/CharacterDamageAdd" material reused. Apply leaves
- * updateTimer false. Restore without force turns it on and enters MezRestore, where _RestoreRate
- * lerps from 1 to 0. When time is over, one matching material per renderer is removed and
- * destroyed, and the state deactivates.
+ * Gives each renderer a mez pass: a copy of multiPassMaterial, or an existing
+ * "ATM/CharacterDamageAdd" material borrowed. Both are set with rate, speed, minValue and
+ * "_RestoreRate" 1. Apply leaves updateTimer false. Restore without force turns it on and enters
+ * MezRestore, where _RestoreRate lerps from 1 to 0. When time is over, added materials are removed
+ * and destroyed, borrowed ones get their earlier values back, and the state deactivates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,18 @@
 	public float rate			= 1.0f;
 	public float minValue		= 0.5f;
 
-	private List<Material> lstMaterial = new List<Material>();
-	private List<Renderer> lstRenderer = new List<Renderer>();
+	// The values mez writes to its pass
+	private static readonly string[] passValues = { "_DamageRate", "_Speed", "_MinValue", "_RestoreRate" };
+
+	// The pass mez uses on one renderer
+	private class MezPass
+	{
+		public Renderer	renderer;
+		public Material	material;
+		public float[]	before;		// Earlier values of a borrowed material, null if mez added it
+	}
+
+	private List<MezPass> lstPass = new List<MezPass>();
 
 	// Use this for initialization
 	void Awake () {
@@ -45,28 +55,10 @@
 		if (timeOver)
 		{
 			// Release material
-			for (int i = 0; i < lstRenderer.Count; ++i)
-			{
-				Renderer renderer = lstRenderer[i];
+			for (int i = 0; i < lstPass.Count; ++i)
+				ReleasePass(lstPass[i]);
 
-				List<Material> lstMat = renderer.materials.ToList<Material>();
-				for (int j = 0; j < lstMat.Count; ++j)
-				{
-					Material material = lstMat[j];
-					// Removal accepts either shader name, while Apply's reuse check looks only for
-					// CharacterDamageAdd. The break removes at most one material per renderer.
-					if (lstMat[j].shader.name == "ATM/CharacterDamageAdd" ||
-					    lstMat[j].shader.name == "ATM/CharacterMez")
-					{
-						Destroy(material);
-
-						lstMat.RemoveAt(j);
-						renderer.materials = lstMat.ToArray<Material>();
-
-						break;
-					}
-				}
-			}
+			lstPass.Clear();
 
 			Deactive();
 			return;
@@ -74,12 +66,12 @@
 
 		if (multiPassState == ShaderManager.MultiPassState.MezRestore)
 		{
-			for (int i = 0; i < lstMaterial.Count; ++i)
+			for (int i = 0; i < lstPass.Count; ++i)
 			{
-				if (lstMaterial[i] != null)
+				if (lstPass[i].material != null)
 				{					
 					// With f = 0.25, this writes 0.75. Lerp clamps, so f = 1 or beyond writes 0.
-					lstMaterial[i].SetFloat("_RestoreRate", Mathf.Lerp(1f, 0f, f));
+					lstPass[i].material.SetFloat("_RestoreRate", Mathf.Lerp(1f, 0f, f));
 				}
 			}
 		}
@@ -98,22 +90,30 @@
 		updateTime  = mezReturnTime;
 		updateTimer = false;
 
-		lstMaterial.Clear();
-		lstRenderer.Clear();
+		// A mez that was fading out counts as mez again
+		multiPassState = ShaderManager.MultiPassState.Mez;
+
+		// Passes of an earlier Apply are taken over below, the rest is released
+		List<MezPass> lstOld = lstPass;
+		lstPass = new List<MezPass>();
 
 		for (int i = 0; i < renderers.Length; ++i)
 		{
 			Renderer renderer = renderers[i];
 
-			bool alreadyHave = false;
-			for (int j = 0; j < renderer.materials.Length; ++j)
+			MezPass pass = lstOld.Find(p => p.renderer == renderer && p.material != null &&
+			                                renderer.materials.Contains(p.material));
+			lstOld.Remove(pass);
+
+			bool alreadyHave = (pass != null);
+			for (int j = 0; !alreadyHave && j < renderer.materials.Length; ++j)
 			{
 				Material material = renderer.materials[j];
-				// A reused material keeps its current settings. Rate, speed, minValue and the
-				// restore rate of 1 are set only on new copies.
+				// This material belongs to another effect. Keep its values to give them back.
 				if (material.shader.name == "ATM/CharacterDamageAdd")
 				{
-					lstMaterial.Add (material);
+					pass = new MezPass { renderer = renderer, material = material };
+					pass.before = passValues.Select(v => material.GetFloat(v)).ToArray();
 					alreadyHave = true;
 					break;
 				}
@@ -123,21 +123,54 @@
 			if (!alreadyHave)
 			{
 				Material material = Instantiate<Material>(multiPassMaterial);
-				material.SetFloat("_DamageRate", rate);
-				material.SetFloat("_Speed", speed);
-				material.SetFloat("_MinValue", minValue);
-				material.SetFloat("_RestoreRate", 1f);
-
-				lstMaterial.Add(material);
 	
 				List<Material> lstMat = renderer.materials.ToList<Material>();
 				lstMat.Add(material);
 				renderer.materials = lstMat.ToArray<Material>();
+
+				// The renderer may hand out its own instance instead of this copy, so keep that one
+				pass = new MezPass { renderer = renderer, material = renderer.materials.Last() };
+				if (pass.material != material)
+					Destroy(material);
 			}
 
-			lstRenderer.Add(renderer);
+			pass.material.SetFloat("_DamageRate", rate);
+			pass.material.SetFloat("_Speed", speed);
+			pass.material.SetFloat("_MinValue", minValue);
+			pass.material.SetFloat("_RestoreRate", 1f);
+
+			lstPass.Add(pass);
 		}
+
+		for (int i = 0; i < lstOld.Count; ++i)
+			ReleasePass(lstOld[i]);
 	}	
+
+	/// <summary>
+	/// Release a pass: a borrowed material gets its values back, an added one is destroyed.
+	/// </summary>
+	private void ReleasePass (MezPass pass)
+	{
+		// Another effect may have destroyed the material already
+		if (pass.material == null)
+			return;
+
+		if (pass.before != null)
+		{
+			for (int i = 0; i < passValues.Length; ++i)
+				pass.material.SetFloat(passValues[i], pass.before[i]);
+			return;
+		}
+
+		if (pass.renderer != null)
+		{
+			List<Material> lstMat = pass.renderer.materials.ToList<Material>();
+			lstMat.Remove(pass.material);
+			pass.renderer.materials = lstMat.ToArray<Material>();
+		}
+
+		Destroy(pass.material);
+	}
 
 	/// <summary>
 	/// Restore shader.
